The timed bomb in the multiplayer scene cannot be tuned. Its fuse is a private three-second countdown, and the backup removal in Start is a separate hard-coded 3.3 seconds. Every enemy or boss anywhere inside the radius takes the full damage value, so a target grazing the rim is hit as hard as one at the centre. Designers want the fuse to be settable from the inspector, with the removal timing following it. They also want an optional linear damage falloff towards the edge of the blast. Both defaults must keep today's behaviour.

Today the bomb counts a private `duration` down from 3 in Update. When it reaches zero, and `detonated` is still false, it calls Detonate. Start independently schedules `Destroy(gameObject,3.3f)` as a fallback. Detonate spawns the explosion, then walks three tag groups. Each group runs its own `radius>=Vector3.Distance(transform.position, ...)` test. Asteroids in range are destroyed and scored. Enemies and bosses in range get `laserDamage(damage)` with the same flat value regardless of how far away they are.

There are two weaknesses. First, the fuse and the removal time are two unrelated literals. The fuse cannot be changed without touching code. If someone did make the countdown longer than 3.3 seconds, the fallback Destroy in Start would remove the bomb before it ever exploded, and nothing would tie the two values together. Second, damage is binary: full damage inside the radius and none outside it. For an area weapon that is a blunt tool. A designer who wants a large radius cannot avoid also giving full damage at that whole radius.

For the fuse, I expose a public `fuse` field defaulting to 3f. I replace the countdown with an elapsed-time accumulator that detonates once `elapsed >= fuse`. I prefer counting up over keeping `duration` and copying `fuse` into it in Start. The counter needs no initialisation step, so it behaves the same whether or not Start has run before the first Update. Some test setups probably add the component and drive it directly, as the test that creates the bomb with AddComponent and sets `bomb`, `explosion` and `damage` suggests. Counting down from a copied value would detonate at once if the copy had not happened yet. With the default fuse of 3, `elapsed >= 3` fires on the same frame on which `duration <= 0` would have fired, up to float rounding. The `detonated` flag still guards against a second Detonate.

The fallback removal in Start becomes `Destroy(gameObject, Mathf.Max(fuse, 0f) + .3f)`. With the default fuse that is exactly the 3.3 seconds used today. With a fuse of 4 it becomes 4.3, so the bomb is no longer removed before it goes off. The `Mathf.Max` keeps a negative fuse from producing a negative delay. A negative fuse simply detonates on the first Update, because `elapsed` starts at zero and is already at least the fuse. The existing comment about normal frame rates stays true, and I extend it to say the removal now follows the fuse.

For damage I add `edgeDamageFraction`, marked with Unity's `[Range(0f, 1f)]` so the inspector offers a slider. It is the share of `damage` a target receives when it sits exactly at `radius`. Targets closer in get linearly more, up to full damage at the centre. The default is 1, and `Mathf.Lerp(1f, 1f, t)` is exactly 1 for any t. So `damage * 1f` is bit-for-bit the same value passed to `laserDamage` today, and the test bomb with damage 100 still deals 100 to everything in range.

I could instead expose an AnimationCurve for the falloff, which would be more flexible. But a single fraction is easy to reason about and needs no curve asset in the scene. It also keeps the default trivially identical to the current code. A curve can still come later if someone needs non-linear shapes.

The falloff is computed in a small `DamageAt(distance)` helper. It clamps `edgeDamageFraction` with `Mathf.Clamp01`, because the Range attribute only constrains the inspector and code could still assign 1.5 or -1. It also clamps `distance / radius` to 0..1. A radius of zero would make that division produce NaN or infinity. Since the inclusive check still hits an object sitting exactly on the bomb when radius is 0, the helper returns the full damage in that case instead of dividing.

Computing the damage needs the distance, which the three loops currently compute inline and then throw away. I pull the range test into `InBlast(target, out distance)`. It computes `Vector3.Distance(transform.position, target.transform.position)` once and returns `radius >= distance`. The comparison is unchanged, so the inclusive boundary is preserved: with radius 5, an object at exactly 5 is hit and one at 5.1 is not. I move the comment explaining that from the asteroid loop to the helper, where it now applies to all three groups. All three loops then use the helper. Only the enemy and boss loops use the returned distance.

Asteroids keep their current treatment. They are destroyed outright and score `scoreAsteroid` each through the controller found in Start. The falloff does not apply to them, because they have no health to scale. The existing comment about the controller possibly being missing stays as it is, since that behaviour does not change. The stray `Debug.Log("1")` also stays, because removing console output is not part of this task. The explosion is still placed at `bomb.transform.position` and still destroyed after half a second.

Worked examples, with damage 100 and radius 5. An enemy 2.5 units away receives 100 today. Under the new code with the default fraction it also receives 100. With `edgeDamageFraction` set to 0.2, t is 0.5, Lerp(1, 0.2, 0.5) is 0.6, and it receives 60. The same enemy at exactly 5 units gets 100 today and 20 with the 0.2 fraction. At 0 units it gets 100 either way. At 5.1 units it is outside the blast and takes nothing in every configuration. A boss follows the same numbers through its own `laserDamage`.

The header comment describes a three-second fuse and removal "at 3.3 seconds". Both statements become false or incomplete once the fuse is configurable. I rewrite it to describe the fuse field with its default, removal 0.3 seconds after the fuse, and the falloff with its no-falloff default. The comment above Update's condition still correctly explains the `detonated` flag, so I keep it. The gizmo still draws the full radius, which remains the outer edge of the blast.

A test should pin down several things. With default settings, an enemy anywhere inside the radius receives exactly `damage`. With `edgeDamageFraction` of 0.2, an enemy at half the radius receives 60 percent and one exactly on the rim receives 20 percent. An object at radius plus a little receives nothing. With `fuse` set to something other than 3, detonation happens only after that many seconds of accumulated delta time and only once. Radius 0 with an object at the bomb's own position should deal full damage rather than NaN.

@@ -1,9 +1,11 @@
 /*
- * Timed bomb. After a three-second fuse it spawns a half-second explosion effect and hits, once,
- * every object tagged as an asteroid, wave enemy or boss within radius. Asteroids in range are
- * destroyed and each adds scoreAsteroid (1) through the game controller. Enemies and bosses take
- * damage through their laserDamage methods. The object is scheduled for removal at 3.3 seconds and
- * again at detonation.
+ * Timed bomb. After its fuse (fuse, three seconds by default) it spawns a half-second explosion
+ * effect and hits, once, every object tagged as an asteroid, wave enemy or boss within radius.
+ * Asteroids in range are destroyed and each adds scoreAsteroid (1) through the game controller.
+ * Enemies and bosses take damage through their laserDamage methods; the damage falls off linearly
+ * from the full value at the centre to edgeDamageFraction of it at the rim (1 by default, so no
+ * falloff). The object is scheduled for removal 0.3 seconds after the fuse ends and again at
+ * detonation.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private GameObject bombClone;
 	public GameObject explosion;
 	public float radius = 5f;
-	private float duration = 3f;
+	// Seconds from spawn to detonation.
+	public float fuse = 3f;
+	// Share of damage dealt to a target at the edge of the radius; targets nearer the centre get
+	// proportionally more, up to the full damage at the centre. 1 keeps the damage uniform.
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 1f;
+	private float elapsed;
 	private int scoreAsteroid = 1;
 	public float damage;
 	
@@ -35,15 +43,15 @@
 			Debug.Log ("Cannot find 'GameController' script");
 		}
 		// Removal is scheduled 0.3 s after the fuse ends, so at normal frame rates Update reaches
-		// Detonate first.
-		Destroy(gameObject,3.3f);
+		// Detonate first. It follows fuse, so a longer fuse is not cut short by the removal.
+		Destroy(gameObject, Mathf.Max(fuse, 0f) + .3f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		duration -= Time.deltaTime;
+		elapsed += Time.deltaTime;
 		// detonated makes Detonate run once, since Destroy only takes effect at the end of the frame.
-		if (duration <= 0 && detonated == false)
+		if (elapsed >= fuse && detonated == false)
 		{
 			Detonate();
 			detonated = true;
@@ -70,9 +78,8 @@
 		{
 			GameObject[] gos = GameObject.FindGameObjectsWithTag (tag);
 			foreach (GameObject go in gos) {
-				// The check is inclusive: with radius 5, an object exactly 5 units away is hit and
-				// one 5.1 away is not.
-				if (radius>=Vector3.Distance(transform.position,go.transform.position))
+				float distance;
+				if (InBlast(go, out distance))
 				{
 					Destroy (go);
 					// This uses the controller found in Start; if Start only logged the missing
@@ -87,12 +94,13 @@
 		{
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag (tag);
 			foreach ( GameObject enemy in enemies){
-				if (radius>=Vector3.Distance(transform.position,enemy.transform.position))
+				float distance;
+				if (InBlast(enemy, out distance))
 				{
 					// Every object with these tags must carry enemyHealthbarMulti for the damage
 					// call to succeed.
 					enemyHealthbar = enemy.gameObject.GetComponent < enemyHealthbarMulti >();
-					enemyHealthbar.laserDamage(damage);
+					enemyHealthbar.laserDamage(DamageAt(distance));
 				}
 				
 			}
@@ -101,14 +109,41 @@
 		{
 			GameObject[] bosses = GameObject.FindGameObjectsWithTag (tag);
 			foreach ( GameObject boss in bosses){
-				if (radius>=Vector3.Distance(transform.position,boss.transform.position))
+				float distance;
+				if (InBlast(boss, out distance))
 				{
 					bosshealth = boss.gameObject.GetComponent < bossHealthMulti >();
-					bosshealth.laserDamage(damage);
+					bosshealth.laserDamage(DamageAt(distance));
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Reports whether target lies within radius of this object and gives its distance.
+	/// The check is inclusive: with radius 5, an object exactly 5 units away is hit and one
+	/// 5.1 away is not.
+	/// </summary>
+	bool InBlast(GameObject target, out float distance)
+	{
+		distance = Vector3.Distance(transform.position, target.transform.position);
+		return radius >= distance;
+	}
+	
+	/// <summary>
+	/// Damage dealt to a target at the given distance from the centre: the full damage at the
+	/// centre, falling linearly to edgeDamageFraction of it at radius.
+	/// </summary>
+	float DamageAt(float distance)
+	{
+		float fraction = Mathf.Clamp01(edgeDamageFraction);
+		if (radius <= 0f)
+		{
+			return damage;
+		}
+		float t = Mathf.Clamp01(distance / radius);
+		return damage * Mathf.Lerp(1f, fraction, t);
+	}
+	
 	/// <summary>
 	/// Editor-only helper that draws the blast radius in red while the bomb is selected.
 	/// </summary>
